A caller who wants to insert exactly one string into a localized text cannot do so directly: GetStr("key", "x") takes "x" as a culture, not as a placeholder value. There is also no way to choose how inserted numbers and dates are written. Please offer a FormatStr call on RC that treats every extra argument as a placeholder value, even a lone string, and that can optionally take a format provider for those values. The text itself still follows the current locale. Existing GetStr calls must keep behaving as they do.

The trouble sits in how the compiler picks between the GetStr overloads. One takes two strings and hands the second to the base class as culture; the other takes a params array and hands it on as args. When a caller writes GetStr("key", "x"), the fixed two-string form wins over the expanded params form, so the value travels as culture. The comment in that method already admits this happens even when the caller meant a placeholder value, yet it offers no way out.

This is easy to fall into because the type and number of arguments decide the route silently. A call with the number 5, or with two strings, reaches the params overload, while a single string does not. Someone who changes a message from two inserted names to one would switch routes without any warning. What the base class then makes of a culture called "x" still has to be checked, but it is the wrong question to put to it in the first place.

I can't repair GetStr itself safely. Removing the two-string overload, or sending its second argument through args, would alter calls that really do pass a culture, and nothing in the call tells the two intentions apart. Guessing whether a string looks like a culture name would be worse, since a short placeholder value can look like one. A caller could wrap the value in an object array or cast it to object today, but that only helps people who already know about the trap. A separately named entry point, FormatStr, states the intention in the call and leaves every existing binding alone.

The first form of FormatStr takes a key and a params array, and has no two-string sibling. Inside it, args has the static type object[], so passing it to GetStr along with _rb selects the same base call that the params overload uses now. For a text such as "Hello {0}", GetStr("key", "Ann") passes "Ann" as culture at present and will go on doing so; FormatStr("key", "Ann") passes an array holding "Ann" as args, which should give "Hello Ann".

The second form puts an IFormatProvider before the key. It looks the text up with the key alone and then runs string.Format with that provider. With the text "Total: {0}", the value 1234.5 and a German culture, the result is "Total: 1234,5"; with the invariant culture it is "Total: 1234.5". I prefer IFormatProvider to a culture parameter because the latter would suggest that the language of the text changes as well, which it does not. The documentation comment should say so plainly. This form needs the System namespace imported.

The two forms can't be confused by a normal call, because a string is not a format provider and a provider is not a string. A provider placed after the key, however, counts as an ordinary placeholder value, so the order matters. The provider form also follows string.Format strictly: a text with {0} and no values throws a FormatException, and a null array throws an ArgumentNullException. It relies on the key-only lookup returning the text with its placeholders intact, which is probably so but worth confirming.

Tests should pin down that FormatStr with one string fills the placeholder and gives the same result as GetStr with that string wrapped in an object array. They should also cover two values, and a number written under two different providers while the surrounding text stays the same. One more test should hold GetStr with a single string to its present result, since that overload must not move. The comments on the existing overloads should point to the new call, so that whoever meets the trap finds the way around it.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Jalterel.Core.ResourceStrings.Utilities;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Class to hold accessor methods to the Resource Resx file.
+    /// Use FormatStr when the extra arguments are placeholder values; GetStr takes a single extra
+    /// string as a culture.
     /// </summary>
     public class RC : BaseResourceClass
     {
@@ -38,7 +41,8 @@
             // A call with exactly one extra string argument binds to this overload rather than the
             // params overload, because a fixed two-string signature is preferred over an expanded
             // params form. So GetStr("key", "x") arrives here with "x" as culture, even when it
-            // was meant as a placeholder value.
+            // was meant as a placeholder value. FormatStr has no such overload, so a caller with
+            // one string to insert should use that instead.
             return GetStr( _rb, resourceName, culture );
         }
 
@@ -52,7 +56,36 @@
         {
             // The args array is passed along as given. If it is null, or has one element per
             // placeholder, it goes on unchanged.
+            // A lone argument typed as string does not arrive here, but in the culture overload.
             return GetStr(_rb, resourceName, args);
+        }
+
+        /// <summary>
+        /// Gets a localized string for the currently set locale, and inserts the values passed to it.
+        /// Every value fills a placeholder, even when there is only one and it is a string.
+        /// </summary>
+        /// <param name="resourceName">Key in the resource file whose value should be returned.</param>
+        /// <param name="args">Values for the placeholders, in order.</param>
+        /// <returns>Localized string with format items inserted.</returns>
+        public static string FormatStr(string resourceName, params object[] args)
+        {
+            // args is typed as object[], so this call never selects the culture overload.
+            return GetStr(_rb, resourceName, args);
+        }
+
+        /// <summary>
+        /// Gets a localized string for the currently set locale, and inserts the values passed to it
+        /// as written by the given format provider. The provider only decides how values such as
+        /// numbers and dates are written, not the language in which the text is looked up.
+        /// </summary>
+        /// <param name="provider">Format provider for the inserted values, such as a CultureInfo.</param>
+        /// <param name="resourceName">Key in the resource file whose value should be returned.</param>
+        /// <param name="args">Values for the placeholders, in order.</param>
+        /// <returns>Localized string with format items inserted.</returns>
+        public static string FormatStr(IFormatProvider provider, string resourceName, params object[] args)
+        {
+            // Look the text up by key alone, so that its placeholders are still there to be filled.
+            return string.Format(provider, GetStr(_rb, resourceName), args);
         }
 
     }
